StateManagerFactory can create camera and server state managers from a user name and password alone, but then no domain can take part in the logon. Code that holds only those two values, and is simply handed a factory, has no means of adding one. Let whoever creates the factory supply a default domain, readable afterwards, that applies to such calls for both kinds of manager. User names that already carry a domain (DOMAIN\user or user@domain) and empty names must go through as they do now. A null or blank default should be refused. Factories created without a default must behave as today.

The two overloads that take a base address, a user name and a password both finish the same way. They build the StateService address, call new StateServiceManager(stateServiceUri, userName, password), and wrap the result in a CameraStateManager or a ServerStateManager. Nothing in that call mentions a domain, and the class offers no setting that could supply one.

That matters because of how the factory is used. StateHandler has a constructor that takes an address, a user name, a password and a logger, and it passes new StateManagerFactory() on to another of its constructors. So the factory is already a replaceable part there, while the credentials arrive as two bare strings. The factory is therefore the natural place for a site-wide domain, as the person who sets it up is likely to know the domain when the code holding the credentials does not.

StateHandler also has a constructor that accepts a domain, so a caller who knows the domain is already served. The gap is for the caller who does not know it. Making every such caller learn the domain and switch to another signature would spread one piece of configuration over many places. A value held by the factory keeps it in one.

I want the value fixed at construction. A settable property would also work, but then two managers created from one factory could use different domains depending on when someone assigned it, and that is hard to trace. A constructor argument stored in a getter-only DefaultDomain property avoids this, and still lets calling code check what the factory was set up with.

Adding a constructor with a parameter removes the implicit parameterless one, and new StateManagerFactory() is exactly what StateHandler writes in its constructors. So I declare the parameterless constructor explicitly, with an empty body. DefaultDomain is then null, and null is the single signal for having no default. IStateManagerFactory needs no new member, which keeps any other implementation of it compiling.

The more delicate question is which user names the default should touch. Adding it to every name would be the shortest code, but people often type names that already say which domain they belong to. For DOMAIN\user and user@domain, a second domain alongside the name could contradict the first or make the logon fail. The default is therefore only for plain names, and a name containing a backslash or an at sign takes the same route as now.

I could instead split DOMAIN\user into its two parts and pass them separately. That goes further than the need: it would change what is sent for names that today are handed over whole, and user@domain has no equally clear split. Leaving qualified names intact is the smaller promise and the easier one to keep. The cost is that a local account whose plain name really contains an at sign does not get the default. I accept that and state the rule in the remarks.

An empty user name needs a decision too. A domain without a user is not a meaningful identity, and it could turn what is now a call with an empty name into something the server reads differently. So an empty name keeps the three-argument call. The check uses string.IsNullOrEmpty, which also means the decision method answers false for null instead of failing on its own account.

Take a factory created with "OFFICE" and the user name "anna". Under the present lines such a factory cannot be created at all, and the closest thing, a factory with no arguments, gives new StateServiceManager(stateServiceUri, "anna", password). Under the new lines AppliesDefaultDomain("anna") is true, so the service manager is built with "anna", the password and "OFFICE". The address is the same in both cases, because the line that computes it does not change.

Now take the same factory with the name "LAB\anna". The backslash is found, AppliesDefaultDomain is false, and the call is the three-argument one with the name untouched, exactly what the present lines do. The name "anna@lab" ends up the same way through the at sign. With a factory that has no default, the null test decides first, and every name, plain or not, takes the three-argument call.

For the constructor argument itself, null gets an ArgumentNullException, in line with how the factory's methods treat a null base address. A blank string I refuse with an ArgumentException. Someone who passes a blank default has most likely read an unset configuration value, and accepting it would produce a factory that claims to have a default but adds nothing useful. Whoever wants no default has the parameterless constructor for that. I do not trim the value, so what DefaultDomain returns is what was given.

Both overloads need the same choice between two StateServiceManager constructors, so I put it in one private helper, CreateStateService, which the camera and the server version both call. Writing the condition twice would invite the two to drift apart, and a user whose cameras report state while the servers do not would be a confusing result. The helper is an instance method because it reads DefaultDomain; SetServicePath can stay static, since the address does not depend on the domain.

The test of the name sits in its own internal method, AppliesDefaultDomain. Building a StateServiceManager probably sets up a service proxy, and what credentials it ends up with may be hard to observe from outside. A method returning a bool lets the rule be checked without any of that, provided the test project can see internals, which still has to be checked. It is internal and not public because callers have no need to ask.

Tests should pin down that a factory with no arguments has a null DefaultDomain and answers false for "anna", and that one created with "OFFICE" reports that value and answers true for "anna". The same factory should answer false for "LAB\anna", "anna@lab" and an empty name. Null and a blank string should give their two exceptions. One thing to check elsewhere is whether a dependency container creates this class, because some containers prefer the constructor with the most parameters and would then look for a string to inject.

@@ -8,8 +8,50 @@
     /// This is the factory of state managers, you should always use this instead of
     /// creating instances directly. This is the recommended way of doing things.
     /// </summary>
+    /// <remarks>
+    /// A factory can be given a default domain. It is used for plain user names when a
+    /// state manager is created from a user name and a password alone.
+    /// </remarks>
     public class StateManagerFactory : IStateManagerFactory
     {
+        #region Construction
+
+        /// <summary>
+        /// Creates a factory without a default domain.
+        /// </summary>
+        public StateManagerFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with a default domain.
+        /// </summary>
+        /// <param name="defaultDomain"> The domain to use for plain user names that are given without a domain. </param>
+        /// <exception cref="ArgumentNullException"> The default domain is null. </exception>
+        /// <exception cref="ArgumentException"> The default domain is empty or only white space. </exception>
+        public StateManagerFactory(string defaultDomain)
+        {
+            if (defaultDomain == null)
+            {
+                throw new ArgumentNullException(nameof(defaultDomain));
+            }
+
+            // Use the parameterless constructor to get a factory without a default domain.
+            if (string.IsNullOrWhiteSpace(defaultDomain))
+            {
+                throw new ArgumentException("The default domain must not be blank.", nameof(defaultDomain));
+            }
+
+            DefaultDomain = defaultDomain;
+        }
+
+        /// <summary>
+        /// The domain used for plain user names that are given without a domain, or null if there is none.
+        /// </summary>
+        public string DefaultDomain { get; }
+
+        #endregion
+
         #region IStateHandlerFactory Members
 
         /// <summary>
@@ -63,6 +105,10 @@
 		/// <param name="userName">   Name of the user to use for authentication with the Management Interface. </param>
 		/// <param name="password"> The users password. </param>
 		/// <returns> An ICameraStateHandler. </returns>
+		/// <remarks>
+		/// If the factory has a <see cref="DefaultDomain"/>, it is used for plain user names. Names
+		/// of the form DOMAIN\user or user@domain are passed on as they are.
+		/// </remarks>
 		public IStateManager CreateCameraStateManager(Uri baseServerAddress, string userName, string password)
 		{
 			if (baseServerAddress == null)
@@ -84,7 +130,7 @@
 			// Username and password authentication uses the plain StateService endpoint.
 			var stateServiceUri = SetServicePath(baseServerAddress, "StateService.svc");
 
-			var stateService = new StateServiceManager(stateServiceUri, userName, password);
+			var stateService = CreateStateService(stateServiceUri, userName, password);
 			return new CameraStateManager(stateService);
 		}
 
@@ -182,6 +228,10 @@
 		/// <param name="userName">   Name of the user to use for authentication with the Management Interface. </param>
 		/// <param name="password"> The users password. </param>
 		/// <returns> An IServerStateHandler. </returns>
+		/// <remarks>
+		/// If the factory has a <see cref="DefaultDomain"/>, it is used for plain user names. Names
+		/// of the form DOMAIN\user or user@domain are passed on as they are.
+		/// </remarks>
 		public IStateManager CreateServerStateManager(Uri baseServerAddress, string userName, string password)
 		{
 			if (baseServerAddress == null)
@@ -201,7 +251,7 @@
 
 			var stateServiceUri = SetServicePath(baseServerAddress, "StateService.svc");
 
-			var stateService = new StateServiceManager(stateServiceUri, userName, password);
+			var stateService = CreateStateService(stateServiceUri, userName, password);
 			return new ServerStateManager(stateService);
 		}
 
@@ -245,6 +295,39 @@
 		#endregion
 
 		#region helper functions
+
+		/// <summary>
+		/// Creates the state service manager for a user name and password given without a domain.
+		/// </summary>
+		/// <param name="stateServiceUri"> The address of the state service. </param>
+		/// <param name="userName"> Name of the user to use for authentication. </param>
+		/// <param name="password"> The users password. </param>
+		/// <returns> A state service manager, using the default domain where it applies. </returns>
+		private StateServiceManager CreateStateService(Uri stateServiceUri, string userName, string password)
+		{
+			if (AppliesDefaultDomain(userName))
+			{
+				return new StateServiceManager(stateServiceUri, userName, password, DefaultDomain);
+			}
+
+			return new StateServiceManager(stateServiceUri, userName, password);
+		}
+
+		/// <summary>
+		/// Tells whether the default domain is to be used together with a user name.
+		/// </summary>
+		/// <param name="userName"> The user name as given by the caller. </param>
+		/// <returns> True if there is a default domain and the user name is a plain one. </returns>
+		internal bool AppliesDefaultDomain(string userName)
+		{
+			if (DefaultDomain == null || string.IsNullOrEmpty(userName))
+			{
+				return false;
+			}
+
+			// DOMAIN\user and user@domain already say which domain the user belongs to.
+			return userName.IndexOf('\\') < 0 && userName.IndexOf('@') < 0;
+		}
 
 		internal static Uri SetServicePath(Uri baseServerUri, string serviceName)
 		{
